Random avatar faces and images can fail depending on the draw. Gender and type are chosen independently of what the avatar entity contains, so an incomplete entity makes a call throw on some draws and succeed on others. Random picks should only land on entries that exist, and should fail only when there is nothing at all to draw from. When a requested prefab, face, glass or avatar image is missing, or a gender has no glasses to draw from, the InvalidOperationException should say which gender and type were involved, so that gaps in the asset data are easy to find.

The weakness is in how the two random methods choose their keys. GetFaceRandomly asks for a random gender and a random face type separately and passes both to GetFaceSprite; GetAvatarImageRandomly does the same with GetAvatarImage. Neither looks at what the entity holds before choosing. The comment in GetFaceRandomly admits as much: any gender can pair with any face type, provided the entity contains that combination. Nothing enforces that proviso.

When the pair is absent, the lookup ends in First with a predicate that matches nothing, and that throws InvalidOperationException. The same happens one level up if the gender itself has no entry. An entity with a gap therefore works most of the time and breaks on an unlucky draw, which is an unpleasant kind of failure because it depends on chance and not on anything the caller did.

Suppose the entity has two genders, A with three faces and B with only two of those three, and that the random helpers draw evenly over two genders and three face types. Today one draw in six asks for B with the missing face and throws. With the new code the gender is drawn from the A and B entries, both of which have faces, and then a face is drawn from that gender's own list. Every outcome is a stored sprite, so the failing sixth disappears.

The second half of the problem is the message. First knows nothing about avatars, so its exception cannot say whether the gender or the face was missing, nor which values were asked for. Since these lists are probably filled in by hand as asset data, the keys are exactly what someone needs to repair them. If a caller asks GetFaceSprite for face F of gender B and only F is absent, the present lines give a generic no-match error; the new ones give "AvatarEntity has no entry for face F of gender B." If gender B is absent altogether, the text speaks of the faces of gender B instead, so the two levels can be told apart.

I considered retrying the random draw until a valid pair comes up. That would keep the existing calls to the enum helpers, but it has no natural end when the entity is empty, and it hides the real question, which is what can be drawn. Returning null for a missing pair is no better: it moves the failure into whatever consumes the sprite, further from the cause. GetGlassRandomly already shows the better approach, because it draws from the gender's stored list and not from the enum. I extend that idea to faces and avatar images.

I keep the draw in two steps, gender first and then an entry within it, instead of flattening all entries into one pool. Flattening would favour the gender with more entries. Picking the gender first keeps genders on an equal footing, as the independent choice does now if its helper is even. When the data is complete and no key is repeated, the odds should therefore be the same as before; only incomplete data shifts them, since the draw can no longer land on a gap.

A gender entry can also exist with an empty list inside it. Picking it would leave nothing for the second step, so the gender draw keeps only entries whose inner list has at least one element. If no gender passes that filter, there is truly nothing to return, and PickEntry throws InvalidOperationException saying there are no faces, or no avatar images, of any gender. That is the only data gap that still makes these two methods fail.

GetGlassRandomly is slightly different because the caller names the gender. It must not quietly switch to another one, so a missing gender still throws, now with the gender in the text. A gender that is present with an empty glass list currently hands an empty sequence to ExtraLinq's Random, which probably throws something of its own. PickEntry checks the count first, so that case becomes an InvalidOperationException that says the glasses of that gender are missing.

The shared search goes into FindEntry, which takes the sequence, the predicate and a format string with its keys. I avoid FirstOrDefault followed by a null check because I do not want to rely on the entry type being a class: for a value type, the default would pass as a real entry with a default key. Returning from inside a loop over the filtered sequence sidesteps that. It still yields the first match, as First does, so a repeated key resolves to the same entry in the keyed lookups. The text is only formatted on the failing path, so a successful lookup never turns its enum keys into strings.

PickEntry copies its candidates into a list before counting and drawing, so a filtered sequence is evaluated once and not separately for the check and for the pick. One small difference deserves a mention: if a list repeats a key, the random methods for faces and images can now land on the later entry, whereas the keyed lookup they go through today always takes the first. GetGlassRandomly already draws across all entries in that way, and a repeated key looks like a data mistake anyway, so I accept it.

For callers, the signatures stay as they are and a missing key is still an InvalidOperationException, so anything catching that type keeps working; only the wording changes. GetFaceRandomly and GetAvatarImageRandomly stop calling the random key helpers, but GetGenderTypeRandomly is public and the others probably are used from outside as well, so I leave them alone. The comments on the affected methods and the class summary describe the old choice of keys or the bare First, so they have to be brought into line.

A test should use an entity where one gender lacks a face and another has an empty list, draw many times, and check that every result is one of the stored sprites. The same arrangement suits avatar images. A second group should cover an entity with no faces at all, a glass draw for a gender with an empty list, and keyed lookups missing at each level, checking both the exception type and that the text contains the requested keys.

@@ -5,6 +5,7 @@
   using static CAFU.Generics.Data.DataStore.GenericEntityContainerDataStore;
   using UnityEngine;
   using CAFU.Generics.Domain.Repository.Extensions;
+  using System.Collections.Generic;
   using System.Linq;
   using JalsaTia.Evreto.Application.Enumerate;
   using ExtraLinq;
@@ -15,7 +16,8 @@
   /// Resolves avatar prefabs, sprites and image sets from a single AvatarEntity loaded through a
   /// generic repository, and picks random avatar attributes by shuffling enum values. Lookup
   /// methods scan key/value lists, first by gender and then by face, glass or avatar type. The
-  /// random methods combine those lookups with randomly chosen keys. Instances should come from the
+  /// random sprite and image methods draw only from entries the entity holds, and a missing entry is
+  /// reported together with the keys that were asked for. Instances should come from the
   /// nested Factory, because that is where the backing repository is assigned.
   /// </summary>
   public class AvatarRepository : IAvatarRepository
@@ -38,45 +40,91 @@
 
     public GameObject GetPrefab(GenderType gender)
     {
-      // First throws InvalidOperationException if no entry matches the gender; the same holds for
-      // each keyed lookup below.
-      return this.AvatarGenericRepository.GetEntity().PrefabList.List.First((x) => x.Key == gender).Value;
+      // FindEntry throws InvalidOperationException naming the missing keys; the same holds for each
+      // keyed lookup below.
+      var prefabs = this.AvatarGenericRepository.GetEntity().PrefabList.List;
+      return FindEntry(prefabs, (x) => x.Key == gender, "prefab of gender {0}", gender).Value;
     }
 
     public Sprite GetFaceSprite(GenderType gender, FaceType face)
     {
-      return this.AvatarGenericRepository.GetEntity().FaceList.List.First((x) => x.Key == gender).Value.List.First((x) => x.Key == face).Value;
+      var genders = this.AvatarGenericRepository.GetEntity().FaceList.List;
+      var faces = FindEntry(genders, (x) => x.Key == gender, "faces of gender {0}", gender).Value.List;
+      return FindEntry(faces, (x) => x.Key == face, "face {0} of gender {1}", face, gender).Value;
     }
 
     public Sprite GetGlassSprite(GenderType gender, GlassType glass)
     {
-      return this.AvatarGenericRepository.GetEntity().GlassList.List.First((x) => x.Key == gender).Value.List.First((x) => x.Key == glass).Value;
+      var genders = this.AvatarGenericRepository.GetEntity().GlassList.List;
+      var glasses = FindEntry(genders, (x) => x.Key == gender, "glasses of gender {0}", gender).Value.List;
+      return FindEntry(glasses, (x) => x.Key == glass, "glass {0} of gender {1}", glass, gender).Value;
     }
 
     public IAvatarImage GetAvatarImage(GenderType gender, AvatarType type)
     {
-      return this.AvatarGenericRepository.GetEntity().AvatarList.List.First((x) => x.Key == gender).Value.List.First((x) => x.Key == type).Value;
+      var genders = this.AvatarGenericRepository.GetEntity().AvatarList.List;
+      var images = FindEntry(genders, (x) => x.Key == gender, "avatar images of gender {0}", gender).Value.List;
+      return FindEntry(images, (x) => x.Key == type, "avatar image {0} of gender {1}", type, gender).Value;
     }
 
     public Sprite GetFaceRandomly()
     {
-      // Gender and face are chosen independently, so any gender can pair with any face type,
-      // provided the entity contains that combination.
-      return this.GetFaceSprite(this.GetGenderTypeRandomly(),this.GetFaceTypeRandomly());
+      // Picks a gender that has at least one face, then one of that gender's own faces, so the
+      // result is always a combination the entity contains.
+      var genders = this.AvatarGenericRepository.GetEntity().FaceList.List.Where((x) => x.Value.List.Any());
+      var faces = PickEntry(genders, "faces of any gender").Value.List;
+      return PickEntry(faces, "faces of the chosen gender").Value;
     }
 
     public Sprite GetGlassRandomly(GenderType gender)
     {
-      // Selects the gender's entry, then a random glass sprite from that gender's list, using
-      // ExtraLinq's Random.
-      return this.AvatarGenericRepository.GetEntity().GlassList.List.First((x) => x.Key == gender).Value.List.Random().Value;
+      // Selects the gender's entry, then a random glass sprite from that gender's list. The gender
+      // is the caller's choice, so a gender without glasses is an error.
+      var genders = this.AvatarGenericRepository.GetEntity().GlassList.List;
+      var glasses = FindEntry(genders, (x) => x.Key == gender, "glasses of gender {0}", gender).Value.List;
+      return PickEntry(glasses, "glasses of gender {0}", gender).Value;
     }
 
     public IAvatarImage GetAvatarImageRandomly()
     {
-      // Gender and avatar type are chosen independently before the two-level lookup in
-      // GetAvatarImage.
-      return this.GetAvatarImage(this.GetGenderTypeRandomly(), this.GetAvatarTypeRandomly());
+      // Same two steps as GetFaceRandomly: a gender that has images, then one of its images.
+      var genders = this.AvatarGenericRepository.GetEntity().AvatarList.List.Where((x) => x.Value.List.Any());
+      var images = PickEntry(genders, "avatar images of any gender").Value.List;
+      return PickEntry(images, "avatar images of the chosen gender").Value;
+    }
+
+    /// <summary>
+    /// Returns the first entry that matches, or throws InvalidOperationException with the formatted
+    /// description of what was asked for.
+    /// </summary>
+    private static TEntry FindEntry<TEntry>(IEnumerable<TEntry> entries, System.Func<TEntry, bool> predicate, string description, params object[] keys)
+    {
+      // Not FirstOrDefault: the default of a value-type entry would pass for a real one.
+      foreach (var entry in entries.Where(predicate))
+      {
+        return entry;
+      }
+
+      throw CreateMissingEntryException(description, keys);
+    }
+
+    /// <summary>
+    /// Returns a random entry, or throws InvalidOperationException if there is none to draw from.
+    /// </summary>
+    private static TEntry PickEntry<TEntry>(IEnumerable<TEntry> entries, string description, params object[] keys)
+    {
+      var candidates = entries.ToList();
+      if (candidates.Count == 0)
+      {
+        throw CreateMissingEntryException(description, keys);
+      }
+
+      return candidates.Random();
+    }
+
+    private static System.InvalidOperationException CreateMissingEntryException(string description, object[] keys)
+    {
+      return new System.InvalidOperationException("AvatarEntity has no entry for " + string.Format(description, keys) + ".");
     }
 
     public GenderType GetGenderTypeRandomly()
